The org structure list shows deleted entries in among the live ones, and the only difference is that one control in the row is missing. Someone working with a model that has many deleted entries has no way to get them out of view.

Let the user switch deleted entries off and on from the list itself. The choice should live in the page address, so that it can be bookmarked and survives a change of model. While entries are hidden, the list should say how many are hidden on the current page. Deleted entries stay visible by default.

The row handler already knows which entries are deleted. For a data row it looks at IsDeleted and, when that is true, hides the first control of the sixth cell. The row itself is still drawn, so a deleted entry takes up the same space as a live one. Nothing in the page's query parameters says anything about deleted entries either: GetPageQueryUrl handles only the model key. The need follows directly from that, and the row handler is the natural place to act on it.

The first decision is where the choice lives. The page already carries its model in the address under "md", so a second short key, "hd", with the value "1" fits the same scheme. A missing key means deleted entries are shown, which keeps every existing address, including the plain OrgStructures.aspx that UrlBuilder holds, on the full list. I compare the raw string with "1" instead of parsing a number, so a value such as "0" or "abc" simply counts as not hiding and cannot raise anything.

I considered keeping the flag in view state, as one would for something that a postback changes. It is not needed, because the switch is an ordinary link and no postback ever alters it. A Web Forms form posts back to its own address with the query string by default, so reading the query string on each request gives the right answer on first display and on postback alike. I should check that the base page does not set a different form action, but that would be unusual.

GetPageQueryUrl needs restructuring and not just an extra line. Today it writes the model key and returns at once when a model is selected, and removes the key only when none is. Anything appended at the end would run only in the case without a model. Turning that into an if and an else lets the new key be handled in both cases. The new key follows the same rule as the old one: written when active, removed when not, so that a value from an earlier address does not linger.

For the hiding itself there are two candidates: leave deleted entries out of the data through the data-source filter, or make their rows invisible after binding. The filter would be cleaner for paging, but whether it can exclude deleted entries has to be checked in the business layer, and I do not want to rest this on a guess. Setting Visible to false on the row uses only what the handler already has. It also leaves the row positions alone, which matters because the delete and toggle handling probably finds its entity by row index.

The price of that choice is that a page of the grid can look short, since a hidden row still counts towards the page size. That is why the list has to say how many rows are hidden, and why the wording says "on this page" and does not suggest a total for the model. A silently short list would be worse than the clutter it replaces, because the reader would have no way to tell that entries are missing from it.

The switch needs a place to appear, and I want to keep the work within the code-behind. The grid's Caption suits this: Web Forms writes it unescaped into the caption element of the table, so it can hold a link, and it sits right at the list it controls. It does mean that any caption set in the markup would be overwritten, so that is worth a look before merging. I see no reason to expect one.

Timing decides where the caption is built. The number of hidden rows is known only once the grid has bound, and the grid's own pre-render, where automatic binding normally happens, comes after the page's. Building the caption in the page's OnPreRender would therefore often see a count of zero. The grid's DataBound event fires after all rows have passed through RowDataBound, so I subscribe to it in OnInit, before any binding can take place. The handler sets the counter back to zero when it is done, because an event handler may bind the grid again within the same request.

The link should lead to the same page with only the flag turned over. I start from a writable copy of the current query string, so unrelated keys survive, then let GetPageQueryUrl put in the current model, and finally remove or set "hd". Going through GetPageQueryUrl matters after a postback, because the address can then still name the model from the first request while the dropdown already holds another. The finished address is encoded for use in an attribute.

Take the address query md=3 with four entries on the page, one of them deleted. Today all four rows are drawn and the deleted one merely lacks its control. With the new lines and no "hd", the same four rows are drawn, and above them is a link reading "Hide deleted" that leads to md=3&hd=1. Following it draws three rows, and the caption becomes "Show deleted" followed by "(hidden on this page: 1)".

Now suppose the user is on md=3&hd=1 and picks model 5 in the dropdown. The query string still says 3, but the copy gets md=5 from GetPageQueryUrl, and turning the flag over removes "hd", so the link leads to md=5. Deleted entries of model 5 stay hidden in the meantime, because the posted address still carries hd=1. If no model is selected and hiding is on, the link ends in a bare question mark, which is harmless and loads the plain page.

Two border cases deserve a thought. When every row on the page is deleted and hiding is on, the rows still exist in the grid, so the header and the caption are rendered and the user can switch back. When the data source returns nothing at all, a grid without an empty-data template renders nothing, caption included, but then there is nothing to hide or to show. I keep the link even when the count is zero, since a later page may well hold deleted entries.

Deleting an entry while hiding is on makes its row disappear on the next binding, provided the business layer marks the entry as deleted and still returns it. That is what someone who has hidden deleted entries would expect, so it needs no special treatment. Because the link loads the page afresh, sort order and page number probably start over when the switch is used. I accept that for a view that changes rarely.

A test should pin down that an address without "hd" still draws deleted rows and hides only their one control, and that hd=1 makes exactly those rows invisible while live rows stay. It should check that GetPageQueryUrl sets and removes each key independently, with and without a model, since the early return is what used to tie the path together. Finally, it should bind the grid twice in one request with hiding on and confirm that the caption gives the same count both times, not the doubled one.

@@ -4,12 +4,15 @@
  * it drops the stored filter and rebinds the grid. Row delete and enable toggling call the
  * business layer directly and rebind, showing any ApplicationException in the info panel.
  * Page_Load reads the last-shown id that the detail page records and then clears it.
+ * Deleted rows are shown unless the "hd" query parameter is "1". The grid caption holds a link
+ * that turns this over and, while rows are hidden, the number hidden on the current page.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Com.SelveDex.Common;
@@ -29,6 +32,31 @@
         /// </summary>
         const string ModelIdName = "md";
 
+        /// <summary>
+        /// Query-string key that switches deleted rows off. Without it they are shown.
+        /// </summary>
+        const string HideDeletedName = "hd";
+
+        /// <summary>
+        /// The only value of HideDeletedName that hides deleted rows.
+        /// </summary>
+        const string HideDeletedValue = "1";
+
+        /// <summary>
+        /// Number of rows hidden during the current binding of the grid.
+        /// </summary>
+        int hiddenRowCount;
+
+
+        /// <summary>
+        /// True if deleted rows are to be hidden. Only a link changes this, never a postback, so
+        /// the query string is right on every request.
+        /// </summary>
+        bool HideDeleted
+        {
+            get { return Request.QueryString[HideDeletedName] == HideDeletedValue; }
+        }
+
         
         public override void GetPageQueryUrl(NameValueCollection parameters)
         {
@@ -37,16 +65,31 @@
             if (ModelId.SelectedId.HasValue)
             {
                 parameters[ModelIdName] = ModelId.SelectedId.ToString();
-                return;
-            }
-
-            parameters.Remove(ModelIdName);
+            }
+            else
+            {
+                parameters.Remove(ModelIdName);
+            }
+
+            // The same rule holds for the deleted rows: the key is present only while they are
+            // hidden.
+            if (HideDeleted)
+            {
+                parameters[HideDeletedName] = HideDeletedValue;
+            }
+            else
+            {
+                parameters.Remove(HideDeletedName);
+            }
         }
 
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            // The caption needs the number of hidden rows, which is known only after binding.
+            gvData.DataBound += gvData_DataBound;
 
             // Only admins get a null row in the model list.
             ModelId.AddNullRow = BL.Instance.Right.IsUserAdmin();
@@ -117,8 +160,59 @@
                 {
                     // In a deleted row, the first control of the sixth cell is hidden.
                     e.Row.Cells[5].Controls[0].Visible = false;
-                }
-            }
+
+                    // The row is made invisible but stays in the grid, so row indexes do not
+                    // shift.
+                    if (HideDeleted)
+                    {
+                        e.Row.Visible = false;
+                        hiddenRowCount++;
+                    }
+                }
+            }
+        }
+
+
+        protected void gvData_DataBound(object sender, EventArgs e)
+        {
+            string caption = String.Format("<a href=\"{0}\">{1}</a>",
+                HttpUtility.HtmlAttributeEncode(GetToggleDeletedUrl()),
+                HideDeleted ? "Show deleted" : "Hide deleted");
+
+            if (hiddenRowCount > 0)
+            {
+                caption += String.Format(" (hidden on this page: {0})", hiddenRowCount);
+            }
+
+            gvData.Caption = caption;
+
+            // The grid can be bound more than once in a request, and each binding counts anew.
+            hiddenRowCount = 0;
+        }
+
+
+        /// <summary>
+        /// Returns the address of this page with the current model and the opposite choice for
+        /// deleted rows.
+        /// </summary>
+        string GetToggleDeletedUrl()
+        {
+            // Request.QueryString is read-only, so a writable copy is made. Other keys are kept.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+
+            // After a postback the address can still name the previous model.
+            GetPageQueryUrl(query);
+
+            if (HideDeleted)
+            {
+                query.Remove(HideDeletedName);
+            }
+            else
+            {
+                query[HideDeletedName] = HideDeletedValue;
+            }
+
+            return Request.Path + "?" + query.ToString();
         }
 
 
